Resizing the hosted preview passes every intermediate size straight to the native view, so dragging a splitter or window edge makes it take in a whole series of sizes that nobody stops at. For a heavy document that is probably wasted work.

Let the owner of the preview host set a `ResizeSettleDelay`, so that the native view gets only the last size once resizing has paused for that long. The default stays zero, which forwards each size at once as today. A preview must never start with an outdated size, the first real size must not wait, and nothing may be forwarded after the window is destroyed.

Today OnSizeChanged does two things for every SizeChanged event: it sets IsNeedUpdate and it calls previewViewCli.OnResized with the new width and height cast to int. The flag is already economical, because its own comment says that several resizes between frames lead to one repaint. The OnResized call has no such economy. Each event reaches the native view immediately, whatever follows a few milliseconds later.

That matters because the native object has to do something with the size it is given. I infer that it recalculates the page layout or the zoom, which is probably the expensive part for a long document. The repaint is cheap by comparison and already merged. So the useful thing to postpone is the size notification, and the repaint flag can stay as it is.

A concrete drag makes it plain. Suppose the host goes through 640.7 by 480.2, then 700.5 by 500.9, then 760.3 by 520, fifty milliseconds apart. The present lines call OnResized with 640 and 480, then 700 and 500, then 760 and 520. With a settle delay of 200 milliseconds and a non-empty size beforehand, the new lines make a single call with 760 and 520, roughly 200 milliseconds after the last event. With a delay of zero they make the same three calls as now.

I consider merging resizes per rendered frame, since the file already thinks in frames. It would need no setting, but WPF raises SizeChanged from its layout pass, which normally runs about once per frame anyway. The drag above would still give three calls, because the steps are further apart than a frame. Waiting for a pause is what actually drops the intermediate sizes, so I go for a delay.

Another route is to watch for the start and end of a window drag through window messages. Those messages go to the top-level window being dragged, while this host owns a child window, and a splitter inside the application would not produce them at all. A timer that restarts on each SizeChanged covers both kinds of drag without caring where the resize comes from.

The timer is a DispatcherTimer, so its Tick arrives on the same UI thread as the SizeChanged handler and no locking is needed. Its parameterless constructor gives it background priority, which suits this purpose: layout and input that are already waiting run first, and a further resize among them restarts the wait. It also starts with an interval of zero, which is exactly the default I want.

That lets the property be a thin view over the timer's Interval, with no second copy of the value to keep in step. The Interval setter rejects negative spans and spans longer than an int can hold in milliseconds, so a bad value throws ArgumentOutOfRangeException before anything else changes. Changing the interval while the timer runs counts the new delay from that moment, which is a sensible meaning for a change made in the middle of a drag.

Setting the delay back to zero while a size is waiting needs care. Zero promises that sizes are not held, so the setter delivers the waiting size there and then instead of leaving it to the timer. The timer's IsEnabled doubles as the sign that a size is waiting, since it runs only in that state. During Tick it is still true, so the same flush method serves the timer, the setter and the start of a preview.

Restarting has one trap. Calling Start on a DispatcherTimer that already runs does nothing, so the first event of a drag would fix the due time and an intermediate size would slip out in the middle. Stopping first and then starting makes each event push the due time back. I note this in a comment, because the pair looks redundant to anyone who does not know it.

The first layout is a special case. When the host goes from an empty size to a real one, there is no earlier arrangement worth keeping on screen, and a wait would only show the wrong size for a moment. So a previous width or height of zero means forwarding at once. That branch also stops the timer, so an older waiting size cannot arrive afterwards and overwrite the newer one.

StartPreview is the other moment when a stale size would hurt. DoPreview presumably prepares the pages for the size the native view knows at that point. If a size is still waiting, it goes out just before DoPreview runs. When nothing is waiting, which is always so with a zero delay, the flush returns immediately and the sequence is the same as today.

While a size is held, the window itself has probably already been given its new bounds by WPF, and only the native object lags behind. I therefore keep setting IsNeedUpdate on every SizeChanged, so that newly exposed areas are repainted during the drag. The flush sets it again, because the frame after the drag may already have cleared it and the new arrangement would otherwise go without an invalidation.

On teardown, DestroyWindowCore removes its handlers and then calls DestroyView, which probably releases the native object. A tick after that would call into something already gone. Stopping the timer and detaching its handler before DestroyView closes that gap, and the waiting size is simply dropped, since there is no view left to receive it. HwpAppPreviewView constructs the host, starts and ends the preview, and passes on scrolling; none of those calls changes its signature, and since that class does not touch the delay, it keeps immediate forwarding.

A test should pin down the zero default with one OnResized call per event, and a positive delay giving one call with the last truncated size. It should also check that a second event restarts the wait, that the first size from empty goes straight through, that StartPreview delivers a waiting size before DoPreview, that setting zero delivers it too, that a negative value throws, and that destroying the window leaves nothing to fire. The native wrapper is created inside the constructor, so such a test probably has to run against the real view or be done by hand. The comments on the class and on IsNeedUpdate describe immediate forwarding, so they are reworded as well.

@@ -2,8 +2,9 @@
  * Hosts the native preview window inside WPF. The constructor creates the native view through
  * HwpFramePreviewViewCli under the frame's window, initialises it and registers the owning
  * HwpAppPreviewView as its view site. BuildWindowCore only hands that existing handle to WPF.
- * Resizes are forwarded to the native view and flagged, and the next WPF render pass invalidates
- * the window once. WndProc intercepts wheel, left-click and context-menu messages before default
+ * Resizes are flagged and forwarded to the native view, either at once or when the size has
+ * settled for ResizeSettleDelay, and the next WPF render pass invalidates the window once.
+ * WndProc intercepts wheel, left-click and context-menu messages before default
  * processing. Destroying the window detaches the handlers and disposes the native view and the
  * current parameter set.
  */
@@ -15,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
     using Hnc.Controls;
     using Hnc.Controls.Native;
     using Hnc.Controls.Views;
@@ -25,10 +27,38 @@
     public sealed class HwpPreviewViewHost : HwndHost {
 
         /// <summary>
-        /// Set on construction and on each resize, and cleared by the next rendering callback, so
-        /// several resizes between frames cause only one repaint.
+        /// Set on construction, on each resize and when a held size is forwarded, and cleared by
+        /// the next rendering callback, so several resizes between frames cause only one repaint.
         /// </summary>
         private bool IsNeedUpdate { get; set; }
+
+        /// <summary>
+        /// How long the size must stay unchanged before it is forwarded to the native view. Zero,
+        /// the default, forwards every resize at once. A change made while a size is held counts
+        /// the new delay from now, and a change to zero forwards the held size immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ResizeSettleDelay {
+            get { return resizeTimer.Interval; }
+            set {
+                // The timer checks the range and throws before anything is changed.
+                resizeTimer.Interval = value;
+                if (value == TimeSpan.Zero) {
+                    FlushPendingResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while a size is held back, so IsEnabled also tells whether one is waiting.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
+        // The held size, valid only while resizeTimer runs.
+        private int pendingWidth;
+        private int pendingHeight;
+
         // API 사용시 생성되는 핸들
         private IntPtr hView = IntPtr.Zero;
         private HwpFramePreviewViewCli previewViewCli;
@@ -57,6 +87,9 @@
             Init(appView, set, isMailMerge, docProxy);
 
             previewViewCli.SetViewSiteCli(parentView);
+            // A new timer has an interval of zero, which means that resizes are not held back.
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Tick += new EventHandler(OnResizeTimerTick);
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
 
             // Forces one invalidation on the first rendered frame after the window is hosted.
@@ -79,6 +112,9 @@
         }
 
         public bool StartPreview() {
+            // The preview must start with the current size, not with the one before a held resize.
+            FlushPendingResize();
+
             // If DoPreview fails, the method returns false before the DRM notification is sent.
             if (!previewViewCli.DoPreview(false)) {
                 return false;
@@ -99,7 +135,44 @@
         private void OnSizeChanged(Object sender, SizeChangedEventArgs e) {
             IsNeedUpdate = true;
             // Sizes are truncated to whole units, so 640.7 becomes 640.
-            previewViewCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
+            int width = (int)e.NewSize.Width;
+            int height = (int)e.NewSize.Height;
+
+            // Coming from an empty size there is no earlier layout worth keeping on screen, so the
+            // new size is forwarded at once even when a delay is set.
+            bool wasEmpty = e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0;
+            if (wasEmpty || ResizeSettleDelay == TimeSpan.Zero) {
+                // An older held size must not arrive after this one.
+                resizeTimer.Stop();
+                previewViewCli.OnResized(width, height);
+                return;
+            }
+
+            pendingWidth = width;
+            pendingHeight = height;
+            // Start does nothing on a running timer, so it is stopped first to restart the wait.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        // The size has not changed for ResizeSettleDelay.
+        private void OnResizeTimerTick(object sender, EventArgs e) {
+            FlushPendingResize();
+        }
+
+        /// <summary>
+        /// Forwards the held size to the native view and ends the wait. Does nothing when no size
+        /// is held.
+        /// </summary>
+        private void FlushPendingResize() {
+            if (!resizeTimer.IsEnabled) {
+                return;
+            }
+            resizeTimer.Stop();
+
+            // The flag set by the resize itself may already have been cleared by a frame.
+            IsNeedUpdate = true;
+            previewViewCli.OnResized(pendingWidth, pendingHeight);
         }
 
         // 윈도우 업데이트
@@ -164,6 +237,9 @@
             // target and method.
             this.SizeChanged -= new System.Windows.SizeChangedEventHandler(OnSizeChanged);
             CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
+            // A held size is dropped, because no tick may reach the native view after this point.
+            resizeTimer.Stop();
+            resizeTimer.Tick -= new EventHandler(OnResizeTimerTick);
 
             DestroyView();
         }
